The catalog sync writes every category, style and SKU row as its own statement on its own connection, with no transaction. If the database rejects one row partway through, the rows before it are already committed and the rest are not. The tables end up half refreshed, with mixed LastSyncedUtc values and no way to tell which rows belong to the run. Each batch should be written completely or not at all: all categories of a run, all styles of a run, and each brand/style pair's SKUs. A failure should leave that table exactly as it was, and the error should still surface as it does today.

Today every write ends in `ExecuteNonQuery(connectionString, sql, …)`. That helper builds a new `SqlConnection`, opens it, runs one command and disposes it. Its own summary says no transaction spans several rows, and that a failure partway through an upsert loop leaves the earlier rows committed and throws out to `RunAsync`. `UpsertCategoryRecursive`, `UpsertStyles` and `UpsertSkus` each call it once per row, so each row is an independent autocommitted statement.

That is the weakness. Take a style list of 3000 entries where the 1200th has a brand name longer than the `NVARCHAR(200)` column. SQL Server probably rejects that row with a truncation error, and the exception escapes `UpsertStyles` and then `RunAsync`. Under the present lines, rows 1 to 1199 already carry fresh data and a new `LastSyncedUtc`, while rows 1201 to 3000 keep whatever the previous run left. A later reader cannot tell the two halves apart except by timestamp.

SKUs show the same problem at a smaller scale. If a pair's product list holds 40 SKUs and the 25th fails, 24 prices are new and 16 are old for the same style. That is exactly the kind of inconsistency a price table should not have.

What I want is atomicity per batch, and the natural batches are already visible in `RunAsync`: one call to `UpsertCategories`, one to `UpsertStyles`, and one `UpsertSkus` per brand/style pair. If each of those calls runs on a single connection inside a single transaction, a failure rolls back only that batch. Everything committed before it stays as it was, and the exception still propagates exactly as it does now. In the style example the table keeps all 3000 rows from the previous run untouched. In the SKU example none of the 40 rows change, while pairs completed earlier in the loop remain committed.

I add a small `RunInTransaction` helper that opens one connection, calls `BeginTransaction`, hands both to a delegate, and commits when the delegate returns. On any exception it attempts `Rollback` and rethrows the original exception with a bare `throw`. If the rollback itself throws, for example because the connection is already broken, that secondary error is swallowed so it cannot hide the real cause. The file already follows that pattern in `LogSyncErrorSafe`.

A second `ExecuteNonQuery` overload takes the open connection and the transaction and builds `new SqlCommand(sql, conn, tx)`. Enlisting every command matters, because `SqlCommand` refuses to run on a connection with a pending local transaction when its `Transaction` is not set.

The overloads do not collide. Existing calls pass two strings first, and the new ones pass a `SqlConnection` and a `SqlTransaction`, so resolution is unambiguous. Calls without parameters, like those in `EnsureTables`, still bind to the string version.

I considered other approaches the code hints at. One is collapsing each UPDATE/IF @@ROWCOUNT/INSERT into a set-based `MERGE` fed by a table-valued parameter. That needs a user-defined table type, which is a new database object that `EnsureTables` would have to manage, and it changes the schema footprint of the sync. Another is `TransactionScope`. It needs `System.Transactions`, which the file does not use today, and with several connections it could escalate to a distributed transaction. A plain `SqlTransaction` on one connection gives the guarantee with nothing outside `System.Data.SqlClient`, which the file already imports. The UPDATE-then-INSERT statements stay textually identical, so stored data and columns do not change at all.

To limit churn, I keep the public shape of each upsert method as it is. `UpsertStyles(connectionString, styles)` and `UpsertSkus(connectionString, skus)` keep their empty-input early return, so an empty batch opens no connection. They then call `RunInTransaction` with a lambda that invokes a new overload taking `(SqlConnection, SqlTransaction, list)`. That overload holds the existing loop unchanged except for its `ExecuteNonQuery` call.

Categories are recursive, so `UpsertCategoryRecursive` itself changes signature to take the connection and the transaction instead of the connection string. `UpsertCategories` wraps the root loop in one transaction, which makes the whole tree a single unit. Its doc comment and the comment on `UpsertCategories` are updated to say so.

Two writes deliberately stay outside any transaction. `EnsureTables` still runs through the connection-string overload, because DDL has nothing to roll back into and must happen before anything else. `LogSyncErrorSafe` also keeps its own connection. It runs during the fetch phase in `GetProductsWithRetryAsync`, where no transaction is open. If it ever shared a batch's transaction, a rollback would erase the very error row meant to explain the failure.

The summary of the connection-string `ExecuteNonQuery` becomes false as it stands. I rewrite it to say it serves table setup and error rows, which must not depend on or be rolled back with an upsert batch. I also adjust the file header, which currently says every database write opens its own connection per statement. A short comment at the `UpsertSkus` call in `RunAsync` records that a failing pair rolls back alone and propagates, while earlier pairs stay committed.

Caller-visible behaviour changes in exactly one case: a database error during an upsert. The exception type and message are the same as before. What differs is that the failing batch leaves no partial rows behind. Successful runs write the same rows with the same values. Log texts, progress percentages, throttling and retry behaviour are all untouched. Cancellation is still only checked between stages and once per pair. A batch that has started therefore finishes and commits, or fails and rolls back, as a whole, and I say that in the `RunAsync` summary.

Some edge cases need thought. A single transaction over all styles holds row locks on `SS_Styles` until commit, and with thousands of rows SQL Server may escalate to a table lock. Readers under READ COMMITTED would then wait for the duration of the style phase. I accept that for categories and styles, because they are written once per run. The SKU phase, which is the long part, commits per pair, so those transactions stay short and the throttle delay runs with no transaction open.

Each row's `LastSyncedUtc` is still read from `DateTime.UtcNow` per row, so the existing comment about slightly differing timestamps stays true. Commands keep the default command timeout, which applies per statement rather than per transaction, so long batches do not hit it merely by being long. A commit failure lands in the same catch as a delegate failure: the rollback attempt is swallowed if it throws, and the commit exception is what reaches the caller.

A test should pin this down with a real database. It should sync one pair normally, then feed a second pair whose 2nd SKU has a `sizeName` longer than 100 characters, and assert three things: `RunAsync` throws, the second pair's first SKU is absent from `SS_Skus`, and the first pair's rows are still present. A similar case for styles should seed the table, then run with an oversized brand name in the middle of the list, and assert every pre-existing row keeps its old `LastSyncedUtc`. A normal run followed by an identical rerun should still leave row counts unchanged, which confirms the upsert statements behave as before inside transactions.

@@ -2,10 +2,12 @@
  * Copies a supplier catalog from a web API into SQL Server tables. RunAsync checks the options and
  * creates any missing tables. It then downloads and upserts categories and styles. When SKUs are
  * requested, it walks each distinct brand/style pair, fetches that pair's products through a retry
- * wrapper, upserts them and pauses between pairs. Every database write goes through
- * ExecuteNonQuery, which opens its own connection per statement, and every upsert runs an UPDATE
- * followed by an INSERT when no row matched. Product fetch failures are reported through the log
- * progress and recorded in an error table, and the run goes on to the next pair.
+ * wrapper, upserts them and pauses between pairs. Each upsert batch (all categories, all styles,
+ * or one pair's SKUs) runs on a single connection inside one transaction, so a batch is written
+ * completely or not at all; table setup and error rows still open their own connection per
+ * statement through ExecuteNonQuery. Every upsert runs an UPDATE followed by an INSERT when no
+ * row matched. Product fetch failures are reported through the log progress and recorded in an
+ * error table, and the run goes on to the next pair.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
         /// Table setup, downloads and upserts are blocking calls, so the run stays synchronous on
         /// the caller's thread until a delay actually waits: a retry pause or the per-pair
         /// throttle. With ThrottleMs at 0 and no retries, the whole run can complete that way.
-        /// Cancellation is only checked between stages and once per pair, not inside those calls.
+        /// Cancellation is only checked between stages and once per pair, not inside those calls,
+        /// so a batch that has started always commits or rolls back as a whole.
         /// </summary>
         public async Task RunAsync(
             SyncOptions options,
@@ -142,6 +145,8 @@
                 // A null or empty result writes nothing and leaves throttle unchanged.
                 if (products != null && products.Count > 0)
                 {
+                    // A database error rolls back only this pair's SKUs and propagates; pairs
+                    // written earlier in the loop stay committed.
                     UpsertSkus(options.ConnectionString, products);
 
                     // Lowers throttle by 10 percent but never below baseThrottle. Starting from a
@@ -370,22 +375,29 @@
 
         private static void UpsertCategories(string connectionString, List<SsActivewearClient.Category> categories)
         {
-            // Null or empty input writes nothing; root categories are stored with a NULL parent.
+            // Null or empty input writes nothing and opens no connection; root categories are
+            // stored with a NULL parent.
             if (categories == null || categories.Count == 0) return;
 
-            // Flatten recursive structure (root list)
-            foreach (var c in categories)
-            {
-                UpsertCategoryRecursive(connectionString, c, null);
-            }
-        }
-
-        /// <summary>
-        /// Walks depth-first: each category is written before its children, and the children
-        /// receive its ID as their parent. A null category, or one without an ID, is skipped along
-        /// with its whole subtree, because the return comes before the recursion.
-        /// </summary>
-        private static void UpsertCategoryRecursive(string connectionString, SsActivewearClient.Category category, int? parentCategoryId)
+            // The whole tree is written in one transaction, so a failure on any category rolls
+            // back every category of this run and leaves the table as it was.
+            RunInTransaction(connectionString, (conn, tx) =>
+            {
+                // Flatten recursive structure (root list)
+                foreach (var c in categories)
+                {
+                    UpsertCategoryRecursive(conn, tx, c, null);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Walks depth-first on the caller's connection and transaction: each category is written
+        /// before its children, and the children receive its ID as their parent. A null category,
+        /// or one without an ID, is skipped along with its whole subtree, because the return comes
+        /// before the recursion.
+        /// </summary>
+        private static void UpsertCategoryRecursive(SqlConnection conn, SqlTransaction tx, SsActivewearClient.Category category, int? parentCategoryId)
         {
             if (category == null || !category.categoryID.HasValue) return;
 
@@ -407,7 +419,7 @@
 
             // UtcNow is read once per row, so LastSyncedUtc values within one sync differ
             // slightly.
-            ExecuteNonQuery(connectionString, sql,
+            ExecuteNonQuery(conn, tx, sql,
                 new SqlParameter("@CategoryID", category.categoryID.Value),
                 new SqlParameter("@Name", (object)category.name ?? DBNull.Value),
                 new SqlParameter("@Image", (object)category.image ?? DBNull.Value),
@@ -419,7 +431,7 @@
 
             foreach (var child in category.subCategories)
             {
-                UpsertCategoryRecursive(connectionString, child, category.categoryID.Value);
+                UpsertCategoryRecursive(conn, tx, child, category.categoryID.Value);
             }
         }
 
@@ -427,6 +439,13 @@
         {
             if (styles == null || styles.Count == 0) return;
 
+            // All styles of a run form one transaction: a failure on any row rolls back the
+            // whole list and the exception reaches RunAsync.
+            RunInTransaction(connectionString, (conn, tx) => UpsertStyles(conn, tx, styles));
+        }
+
+        private static void UpsertStyles(SqlConnection conn, SqlTransaction tx, List<SsActivewearClient.Style> styles)
+        {
             foreach (var s in styles)
             {
                 // StyleID is the NOT NULL key, so rows without it are skipped; every other column
@@ -465,7 +484,7 @@
     );
 END;";
 
-                ExecuteNonQuery(connectionString, sql,
+                ExecuteNonQuery(conn, tx, sql,
                     new SqlParameter("@StyleID", s.styleID.Value),
                     new SqlParameter("@PartNumber", (object)s.partNumber ?? DBNull.Value),
                     new SqlParameter("@BrandName", (object)s.brandName ?? DBNull.Value),
@@ -489,6 +508,13 @@
         {
             if (skus == null || skus.Count == 0) return;
 
+            // One pair's SKUs form one transaction: either all of them are written or, when any
+            // row fails, none are and the exception reaches RunAsync.
+            RunInTransaction(connectionString, (conn, tx) => UpsertSkus(conn, tx, skus));
+        }
+
+        private static void UpsertSkus(SqlConnection conn, SqlTransaction tx, List<SsActivewearClient.Sku> skus)
+        {
             foreach (var sku in skus)
             {
                 // Sku is the primary key, so blank values are skipped. StyleID may be NULL, and
@@ -533,7 +559,7 @@
 
                 // The value is passed without trimming; the check above only rejects blanks, so "
                 // A1" and "A1" become different keys.
-                ExecuteNonQuery(connectionString, sql,
+                ExecuteNonQuery(conn, tx, sql,
                     new SqlParameter("@Sku", sku.sku),
                     new SqlParameter("@Gtin", (object)sku.gtin ?? DBNull.Value),
                     new SqlParameter("@YourSku", (object)sku.yourSku ?? DBNull.Value),
@@ -556,9 +582,60 @@
         }
 
         /// <summary>
-        /// Opens, runs and disposes a fresh connection for each statement, so no transaction spans
-        /// several rows. A failure partway through an upsert loop leaves the earlier rows committed
-        /// and throws out to RunAsync.
+        /// Opens one connection, begins a transaction and hands both to work. The transaction is
+        /// committed only when work returns normally; any exception rolls it back, so none of the
+        /// batch's rows stay written, and the original exception is rethrown.
+        /// </summary>
+        private static void RunInTransaction(string connectionString, Action<SqlConnection, SqlTransaction> work)
+        {
+            using (var conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+
+                using (var tx = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        work(conn, tx);
+                        tx.Commit();
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            tx.Rollback();
+                        }
+                        catch
+                        {
+                            // swallow: a failed rollback must not hide the original error
+                        }
+
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement on an already open connection as part of the caller's transaction.
+        /// Every command on a connection with a pending transaction must be enlisted in it, or
+        /// SqlCommand throws, so tx is always passed to the command.
+        /// </summary>
+        private static void ExecuteNonQuery(SqlConnection conn, SqlTransaction tx, string sql, params SqlParameter[] parameters)
+        {
+            using (var cmd = new SqlCommand(sql, conn, tx))
+            {
+                if (parameters != null && parameters.Length > 0)
+                    cmd.Parameters.AddRange(parameters);
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Opens, runs and disposes a fresh connection for one statement, outside any transaction.
+        /// Used for table setup and error rows, which must not depend on, or be rolled back with,
+        /// an upsert batch.
         /// </summary>
         private static void ExecuteNonQuery(string connectionString, string sql, params SqlParameter[] parameters)
         {
